Unsubscriptions are handled differently from connections and subscriptions. Connection and subscription checks each get a fresh service scope per call. The unsubscription interceptor, however, is built once when this configuration class is constructed, and that one instance serves every unsubscribe for the life of the server. Any scoped dependency it holds, such as a database context, is therefore shared across clients and concurrent calls, and it is never disposed.

Unsubscriptions should get the same per-call scope as the other callbacks. The interceptor's own behaviour should stay unchanged, and how this class is registered and obtained should stay the same.

`MqttServerOptions` wires three callbacks into the MQTT server. `ConnectionValidator` and `SubscriptionInterceptor` are methods on this class. Each opens a scope from `_serviceScopeFactory` and resolves `SiteUserRepository` and `MQTTLogService` from it. When the call ends, the `using` block disposes everything. The unsubscription path is different. `_unsub` is an `IMqttServerUnsubscriptionInterceptor` passed into the constructor, and it goes straight to `WithUnsubscriptionInterceptor(_unsub)`. The server keeps that reference and calls it for every unsubscribe from every client until shutdown.

The problem is lifetime. The class is registered as transient and is pulled from a service provider while the MQTT server is being set up. That provider is probably the root provider, not a request scope. Whatever the container builds for the constructor's `unsub` argument, including its own scoped dependencies, is built once. If the interceptor depends on something like `MyContext`, one database context ends up serving all unsubscriptions for the server's whole life.

That context is not thread-safe. Suppose clients A and B unsubscribe at almost the same moment. Today both calls reach the same interceptor instance, and the context would see two operations at once. The second one would fail, or worse, see the first one's tracked entities. A long-lived context also keeps caching entities and never notices changes made elsewhere. After the change, A's unsubscribe and B's unsubscribe each get their own scope, and so their own interceptor and their own context. Both are disposed as soon as that call finishes. This is exactly what the connection and subscription callbacks already do. The header comment even calls out that these callbacks run outside any request scope.

One option is to pass a lambda to `WithUnsubscriptionInterceptor`, mirroring the other two callbacks. I would rather not rely on an action-based overload of that builder method. The file only uses the interface-based form for unsubscriptions, and the registered interceptor exposes an asynchronous method.

Instead I'll give the server a small private adapter that implements `IMqttServerUnsubscriptionInterceptor` itself. It holds only the `IServiceScopeFactory`. In `InterceptUnsubscriptionAsync` it opens a scope, resolves the real `IMqttServerUnsubscriptionInterceptor` from that scope and awaits it. The existing interceptor implementation is untouched and still does all the work. Only where its instance comes from, and how long it lives, changes.

The adapter method must be `async` and await inside the `using`. If it simply returned the inner task, the scope would be disposed while the inner call might still be running. The context would then vanish in the middle of the operation, which is a worse bug than the one being fixed. The adapter is never registered in the container, so resolving `IMqttServerUnsubscriptionInterceptor` from the scope returns the application's implementation, not the adapter. There is no recursion.

The constructor parameter has to go as well. Keeping it would still make the container build one root-level interceptor each time this class is resolved, only to discard it, along with whatever it pulls in. So the `_unsub` field and the `unsub` argument are dropped.

The class is only ever created by the container, through the transient registration and `GetService<MqttServiceValidatorFactory>()`. A shorter constructor signature is therefore invisible to that caller. The interceptor type must still be registered, because the scope now resolves it. It almost certainly is, since the current constructor could not be satisfied without it. `_myContext` and the other fields stay as they are. The file's header comment says unsubscriptions go to the constructor-injected instance, which becomes false, so I'll rewrite that sentence. The adapter needs `Task`, so `System.Threading.Tasks` joins the imports.

One edge case is a resolution failure. If the interceptor cannot be resolved from the scope, the call fails at that point. Today the same problem would surface when this class is constructed. This mirrors how the other two callbacks treat `GetService` results, and adding null guards is not part of this fix.

Ordering does not change. The unsubscription interceptor is still registered after the subscription interceptor and before attribute routing. Connection and subscription handling are left alone.

A test should pin down two things. First, build a service collection with a scoped fake interceptor that records its own instance. Two unsubscribe calls through the configured server should see two different instances, not the same one twice. Second, a scoped disposable dependency of that fake should be disposed only after the fake's asynchronous work has completed, not before. That proves the scope wraps the awaited call. A further check should confirm that the class can still be resolved from a provider where only the interceptor, the context, the configuration and the scope factory are registered.

@@ -2,8 +2,9 @@
  * Supplies the MQTT server configuration: persistent sessions, attribute routing, and callbacks
  * that validate connections and subscriptions. The callbacks run outside any request scope. So
  * each call creates its own service scope, resolves SiteUserRepository and MQTTLogService from it,
- * validates first, then logs the context, and disposes the scope at the end. Unsubscriptions go to
- * the interceptor instance injected into the constructor.
+ * validates first, then logs the context, and disposes the scope at the end. Unsubscriptions are
+ * handled the same way: every call resolves the registered unsubscription interceptor from its
+ * own scope, so no scoped dependency outlives a single unsubscribe.
  */
 using TORDALIN.Local.BLL;
 using TORDALIN.Local.BLL.Service;
@@ -18,6 +19,7 @@
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using MQTTnet.AspNetCore.AttributeRouting;
 
 namespace TORDALIN.Local.Web
@@ -26,13 +28,11 @@
     {
         private readonly MyContext _myContext;
         private readonly IConfiguration _configuration;
-        private readonly IMqttServerUnsubscriptionInterceptor _unsub;
         private readonly IServiceScopeFactory _serviceScopeFactory;
-        public MqttServiceValidatorFactory(MyContext context, IConfiguration configuration, IMqttServerUnsubscriptionInterceptor unsub, IServiceScopeFactory serviceScopeFactory)
+        public MqttServiceValidatorFactory(MyContext context, IConfiguration configuration, IServiceScopeFactory serviceScopeFactory)
         {
             _myContext = context;
             this._configuration = configuration;
-            this._unsub = unsub;
             _serviceScopeFactory = serviceScopeFactory;
         }
         public void MqttServerOptions(AspNetMqttServerOptionsBuilder mqttServer)
@@ -52,7 +52,9 @@
             mqttServer.WithPersistentSessions();
             mqttServer.WithConnectionValidator(ConnectionValidator);
             mqttServer.WithSubscriptionInterceptor(SubscriptionInterceptor);
-            mqttServer.WithUnsubscriptionInterceptor(_unsub);
+            // The server keeps this instance for its whole lifetime, so it must not hold scoped
+            // dependencies itself; it opens a scope for every unsubscribe instead.
+            mqttServer.WithUnsubscriptionInterceptor(new ScopedUnsubscriptionInterceptor(_serviceScopeFactory));
 
             mqttServer.WithAttributeRouting();
         }
@@ -90,5 +92,26 @@
 
         }
 
+        private class ScopedUnsubscriptionInterceptor : IMqttServerUnsubscriptionInterceptor
+        {
+            private readonly IServiceScopeFactory _serviceScopeFactory;
+            public ScopedUnsubscriptionInterceptor(IServiceScopeFactory serviceScopeFactory)
+            {
+                _serviceScopeFactory = serviceScopeFactory;
+            }
+
+            public async Task InterceptUnsubscriptionAsync(MqttUnsubscriptionInterceptorContext context)
+            {
+                // Awaiting inside the using keeps the scope alive until the interceptor has
+                // finished; disposing earlier would pull its dependencies out from under it.
+                using (var scope = _serviceScopeFactory.CreateScope())
+                {
+                    var unsubscriptionInterceptor = scope.ServiceProvider.GetService<IMqttServerUnsubscriptionInterceptor>();
+
+                    await unsubscriptionInterceptor.InterceptUnsubscriptionAsync(context);
+                }
+            }
+        }
+
     }
 }
